The address/correspondent filter can only include rows: specific correspondent ids, address ids or correspondent types. There is no way to exclude some. A caller who wants "every correspondent of this address except these" or "every type except these" has to list every other value, or filter the result afterwards in memory. I want the filter to accept a list of correspondent ids to exclude and a list of correspondent types to exclude. Both should be applied in the generated SQL alongside the existing conditions. A link with no type recorded should not disappear just because some types are excluded.

Today `ToSqlQuery` builds its condition string from "1". It appends " AND ..." for each filter that is set. `IdCorrespondant` and `IdDossier` count only when strictly positive. `IdsCorrespondant`, `IdsAdresses` and `TypeCorrespondants` count only when non-null and non-empty. Every condition is positive. The three list filters go through `csql.construitConditionIn`, which produces an IN condition on `ADR_COR.COR_ID`, `ADR_COR.ADR_ID` or `ADR_COR.AC_I_TYPE`. Nothing in the class can say "not these". A caller wanting all links of an address except those to a few correspondents, or except one correspondent type, has to enumerate the complement, which it may not know. The alternative is to load everything through `RecupererCorrespondantsAdresses` and discard rows in C#, which moves filtering away from the query.

The gap fits this class's own job, so I extend the filter rather than work around it in callers. I add two properties next to the lists they mirror. `IdsCorrespondantExclus` is a `long[]`, like `IdsCorrespondant`. `TypeCorrespondantsExclus` is a `BRIDATOEnumTypeCorrespondant[]`, like `TypeCorrespondants`. Both default to null, like the existing lists. The object-initializer callers, such as the one that sets only `IdCorrespondant` and `IdDossier`, get exactly the string they get now.

For the SQL I reuse `construitConditionIn` and negate its result as a whole: " AND NOT (" + condition + ")". The code suggests another route: write a NOT IN list by hand with `string.Join`. That would duplicate whatever the builder does for a given connection, such as splitting long lists or formatting for the database type behind `BRIDATOBddCnx`. Negating the builder's output keeps one place responsible for the IN syntax. The parentheses make the negation safe even if the builder returns a compound expression, for example several IN clauses joined with OR for a long list.

The exclusions follow the same skip rule as the other lists. Null or empty means no restriction, so an empty exclusion list excludes nothing. That matches the existing comment's intent, and I extend that comment to say so explicitly. I also widen the opening comment slightly, since exclusions are appended with " AND " like every other filter.

Combining with AND decides the overlap case. Take `IdsCorrespondant` = {3, 4} and `IdsCorrespondantExclus` = {4}. The new string is "1 AND <IN on COR_ID for 3,4> AND NOT (<IN on COR_ID for 4>)", which keeps only correspondent 3. Under the present lines the second list does not exist, and the caller gets 3 and 4. Exclusion wins over inclusion. I document that on the property so nobody expects the reverse.

The type exclusion needs more care than the id exclusion because of NULL. `COR_ID` is a join key and is almost certainly never null in the junction table. `AC_I_TYPE` may well be null on some rows. In SQL, NOT (x IN (...)) is unknown, not true, when x is NULL. A plain negation would therefore silently drop untyped rows whenever any type is excluded. That is surprising, because an untyped row has none of the excluded types. So the type condition becomes " AND (ADR_COR.AC_I_TYPE IS NULL OR NOT (...))". The outer parentheses keep the OR from leaking into the surrounding chain of ANDs. The enum values go through the same `Select(E => (long)E)` cast used for `TypeCorrespondants`, so they compare against the integer column the same way.

Example: with only `TypeCorrespondantsExclus` set to one type and everything else default, today's code cannot express the request and returns "1". The new code returns "1 AND (ADR_COR.AC_I_TYPE IS NULL OR NOT (<IN on AC_I_TYPE for that type's value>))". That keeps rows of every other type plus untyped rows. If both `TypeCorrespondants` and `TypeCorrespondantsExclus` are set, the AND again means a type in both lists is excluded.

Nothing else in the file needs to change. The order of the existing conditions stays the same, and the exclusion conditions are appended after their positive counterpart. Callers that never touch the new properties produce byte-identical strings. `RecupererCorrespondantsAdresses` probably just splices the result into its WHERE clause, so it needs no change. That should still be checked if it post-processes the string.

A test should pin down several cases. First, a default filter still yields "1". Second, empty exclusion arrays add nothing. Third, `IdsCorrespondantExclus` adds exactly " AND NOT (" plus the builder's IN on `ADR_COR.COR_ID` plus ")". Fourth, `TypeCorrespondantsExclus` produces the IS NULL guard with the enum cast to its numeric value. Finally, against a database, an id present in both the inclusion and exclusion lists is absent from the result, and an untyped junction survives a type exclusion.

@@ -30,9 +30,21 @@
         public long[] IdsCorrespondant { get; set; }
 
         /// <summary>
+        /// Ids des correspondants à exclure. Un correspondant présent à la fois dans
+        /// <see cref="IdsCorrespondant"/> et dans cette liste est exclu.
+        /// </summary>
+        public long[] IdsCorrespondantExclus { get; set; }
+
+        /// <summary>
         /// Type de correspondant par lesquels on souhaite filtrer.
         /// </summary>
         public BRIDATOEnumTypeCorrespondant[] TypeCorrespondants { get; set; }
+
+        /// <summary>
+        /// Types de correspondant à exclure. Les jonctions sans type renseigné sont conservées.
+        /// Un type présent à la fois dans <see cref="TypeCorrespondants"/> et dans cette liste est exclu.
+        /// </summary>
+        public BRIDATOEnumTypeCorrespondant[] TypeCorrespondantsExclus { get; set; }
 
         /// <summary>
         /// Convertit le filtre en conditions SQL.
@@ -43,7 +55,7 @@
         /// </returns>
         public string ToSqlQuery(BRIDATOBddCnx cnx)
         {
-            // The conditions start from "1" so that each filter can be appended with " AND "
+            // The conditions start from "1" so that each filter, inclusion or exclusion, can be appended with " AND "
             // whether or not an earlier one was added; with no filter set the result is just "1",
             // which matches every row.
             BRIDATOChaineSQL csql = new BRIDATOChaineSQL(cnx);
@@ -62,10 +74,19 @@
             }
 
             // Null and empty arrays are both skipped, so an empty list restricts nothing rather
-            // than matching nothing.
+            // than matching nothing. The same holds for the exclusion lists: an empty exclusion
+            // list excludes nothing.
             if (IdsCorrespondant != null && IdsCorrespondant.Any())
             {
                 retour += " AND " + csql.construitConditionIn(IdsCorrespondant, "ADR_COR.COR_ID");
+            }
+
+            // Exclusions are combined with " AND " like the other filters, so an id that is both
+            // included and excluded ends up excluded. The IN condition from the builder is negated
+            // as a whole, in parentheses, so it stays correct whatever form the builder produces.
+            if (IdsCorrespondantExclus != null && IdsCorrespondantExclus.Any())
+            {
+                retour += " AND NOT (" + csql.construitConditionIn(IdsCorrespondantExclus, "ADR_COR.COR_ID") + ")";
             }
 
             if (IdsAdresses != null && IdsAdresses.Any())
@@ -79,6 +100,14 @@
                 // integer column.
                 retour += " AND " + csql.construitConditionIn(TypeCorrespondants.Select(E => (long)E), "ADR_COR.AC_I_TYPE");
             }
+
+            if (TypeCorrespondantsExclus != null && TypeCorrespondantsExclus.Any())
+            {
+                // NOT (x IN (...)) is not true when x is NULL, so rows without a type would be
+                // silently dropped; they are kept explicitly since they have none of the excluded types.
+                retour += " AND (ADR_COR.AC_I_TYPE IS NULL OR NOT ("
+                    + csql.construitConditionIn(TypeCorrespondantsExclus.Select(E => (long)E), "ADR_COR.AC_I_TYPE") + "))";
+            }
             return retour;
         }
     }
